Refreshing the device list loses track of what is selected. After a reload, the selection and its edit form still hold the device object from the previous list instead of the freshly loaded one. A device that is still being added and has not been saved also does not survive a refresh cleanly. Deleting a device always jumps back to the top of the list instead of staying where the user was. Wanted: a refresh keeps the same device selected, or the nearest entry if it disappeared, and leaves an unsaved new device alone. A removal selects the neighbouring device.

The view model keeps three related pieces of state: the list `Devices`, the `Selected` device and the `SelectedModel` edit model built for it. Every path that changes data calls `Load`, which simply assigns a new list from `_queryService.GetAllAsync`. The header comment promises that `Selected` and `SelectedModel` always point at freshly loaded objects. That is only true because `Save`, `Init` and `Delete` each pick a selection again after calling `Load`. `Load` on its own leaves the selection untouched.

That matters because `Load` is a public command. `[RelayCommand]` generates `LoadCommand`, and it exists so the screen can offer a refresh. When it runs by itself, `Devices` becomes a brand new list, but `Selected` still references an instance from the old list. `SelectedModel` still wraps that stale instance. A list control bound to `Selected` will probably show nothing highlighted, because the old reference is not an element of the new list. Editing then works on an object the list no longer contains. So the promise in the header holds for saves, start-up and removals, but not for a plain refresh.

There is a second, related gap in `Delete`. After `RemoveAsync`, it reloads and calls `SelectFirst`. Suppose the user removes the fourth of ten devices. The selection then jumps to the first device, and the user has to scroll back to where they were. In most list screens the entry that moves up into the removed slot is selected, or the last entry when the removed one was at the end.

A third case is `Add`. It sets `Selected` to a new `Device` that is deliberately not part of `Devices` and builds an edit model for it. If the user refreshes while filling that form in, any reselection logic I add must not throw the new device away. It has no stored id to look up, and discarding it would silently drop what the user typed.

I want the selection logic to live in one place. It should be driven by an index into the current list, because every caller can express its wish as a position. Start-up wants position 0. Save wants the position of the entity with the saved id, or nothing. Delete wants the old position clamped to the new length. Refresh wants the position of the same id, falling back to the old position. So I replace `SelectFirst` with `SelectAt(int index)`. If `Devices` is non-null and the index lies inside it, that device is selected and `Select` builds its edit model. Otherwise `Selected` becomes null and `Select(null)` builds an empty edit model. `SelectAt(0)` behaves exactly like `SelectFirst` did: with three devices it picks `Devices[0]`, and with zero devices or a null list it clears the selection. Init therefore keeps its behaviour.

Next, `Load` has to stop being the plain fetch that the other commands call. If `Save`, `Init` and `Delete` kept calling `Load` once it reselects, they would select twice. Each `Select` call fetches the terminal list again through `GetPosTerminalsAsync`, so that is a wasted query. Worse, `Load`'s choice could briefly flash a different edit model before the caller's own choice replaces it. So the fetch moves into a private `Reload`, and the three internal paths call `Reload` directly. The existing reason for calling the method rather than the command still applies: it runs under the caller's cancellation token regardless of `AllowConcurrentExecutions`. I update the comment in `Save` to say so and name `Reload`. `Load` keeps its name and attributes, so `LoadCommand` and `LoadCancelCommand` stay as they are for the view.

The new `Load` first captures the current `Selected` and its position in the current list. For the position it uses `List<T>.IndexOf`, a reference comparison. That is the right test for "is this an entry of the list", because listed selections always come straight from `Devices`. Then it reloads and decides. If nothing was selected, it selects the first entry, the same as start-up. If something was selected but was not an entry of the old list, it is the unsaved device from `Add`, and `Load` returns without touching `Selected` or `SelectedModel`. Otherwise it looks up the same device by `Id`. If that fails, because someone else removed it, it falls back to the old position clamped to the last index. If the list is now empty, the index stays -1 and `SelectAt` clears the selection.

The lookup by id needs a small helper. I do not know the declared type of `Id`, and I do not want to depend on it. So the helper takes a `Device` and compares `w.Id == device.Id` inside `FindIndex`, the same comparison `Save` already uses. In `Save` I keep the inline lambda against `entity.Id`, because `entity` is whatever `SaveAsync` returns and I should not assume it is a `Device`. `Devices?.FindIndex(...) ?? -1` yields -1 for a missing list or a missing id. `SelectAt(-1)` then clears the selection and builds an empty edit model. That is exactly what the current `Find` with `Selected = selected; await Select(selected);` does when nothing matches. The behaviour of `Save`, including the `Saved` event and its count from `_devices`, does not change.

For `Delete`, the position must be taken before `RemoveAsync`, while `_selected` is still an element of `Devices`. After the reload, the target is `Math.Min(Math.Max(index, 0), count - 1)`, where `count` is the new length or 0 for a null list. Take ten devices with the fourth (index 3) selected. Today the result is `Devices[0]`. With the new lines it is index 3, the device that moved up. If the last of three devices (index 2) is removed, the new count is 2, so the result is `Math.Min(2, 1)` = 1, the new last entry. If the only device is removed, the count is 0, the result is -1, and the selection clears as before. If the selection was the unsaved new device, `IndexOf` gives -1, and clamping to 0 selects the first entry, which matches today's `SelectFirst`. The `_selected == null` early return stays.

Now an example for refresh. Three devices are loaded, and the user selects the second one, index 1, with some id. The refresh returns the same three in the same order. The id lookup finds index 1, so `Selected` becomes the new instance at index 1 and `SelectedModel` is rebuilt around it. Today, `Selected` would stay the old instance and `SelectedModel` would keep wrapping it. If the refresh instead returns only two devices and that id is gone, the fallback gives `Math.Min(1, 1)` = 1, the entry now in that slot. If the user had pressed Add first, `Devices.IndexOf(previous)` is -1, so after the reload the form and its new device remain exactly as they were.

Rebuilding the edit model for a listed device discards any unsaved edits in that form. That is the meaning of a refresh: the user asked for current data, and the old model wraps an object the list no longer holds. The unsaved new device is different because there is nothing fresh to replace it with. I considered keeping the old `SelectedModel` whenever the id still matches, but then the form would edit a stale instance, which is the very problem being fixed.

A few smaller points. `Math` comes from `System`, which the file already imports, and `FindIndex` and `IndexOf` are ordinary `List<T>` members, so no new using is needed. The header comment has to describe the new rules, because its claim about freshly loaded objects now needs the exception for the unsaved device. The comment in `Add` gains a sentence that a refresh leaves the new device selected. The helpers stay private, so nothing outside depends on their names. The view still subscribes to `Saved` and gets the same count.

Tests should pin down the following. A `LoadCommand` run with a selected device replaces `Selected` with the reloaded instance that has the same id. When that id disappears, the entry at the old position is selected, or the last one, or none when the list is empty. After `AddCommand`, a `LoadCommand` leaves `Selected` and `SelectedModel` reference-equal to what they were. Deleting the middle, last and only device selects the next entry, the new last entry, and nothing, respectively. `InitCommand` still selects index 0. `SaveCommand` still selects the saved id, or clears the selection when the id is missing, and raises `Saved` with the reloaded count.

@@ -1,9 +1,12 @@
 /*
  * Drives a device list screen: it loads devices through a query service, keeps one selected device
- * with an edit model built for it, and writes saves and removals through a command service. Each
- * change reloads the whole list and then selects again, either the saved device by id or the first
- * entry. Selected and SelectedModel therefore always point at freshly loaded objects. Building an
- * edit model also fetches the POS terminal list. Saved reports the device count after each save.
+ * with an edit model built for it, and writes saves and removals through a command service. Every
+ * reload replaces the whole list, so the selection is chosen again afterwards: a refresh keeps the
+ * device with the same id, or the one now at its old position; a save selects the saved device by
+ * id; a removal selects the device that took the removed one's place; start-up selects the first
+ * entry. Selected and SelectedModel therefore point at freshly loaded objects, except for a new
+ * device that has not been saved yet, which a refresh leaves selected. Building an edit model also
+ * fetches the POS terminal list. Saved reports the device count after each save.
  */
 using CommunityToolkit.Mvvm.ComponentModel;
 using CommunityToolkit.Mvvm.Input;
@@ -75,7 +78,7 @@
         private async Task Add()
         {
             // The new device is not added to Devices; it only becomes the selection until it is
-            // saved.
+            // saved. A refresh keeps it selected, together with its edit model.
             Selected = new Device();
             await Select(Selected);
         }
@@ -86,15 +89,14 @@
         {
             var entity = await _commandService.SaveAsync(device, cancellationToken);
 
-            // Calling the method directly, not LoadCommand, runs it under this command's token
-            // regardless of the Load command's concurrency setting.
-            await Load(cancellationToken);
+            // Calling Reload directly, not LoadCommand, runs it under this command's token
+            // regardless of the Load command's concurrency setting, and leaves the choice of
+            // selection to this method.
+            await Reload(cancellationToken);
 
             // The saved device is found by Id because reloading replaced every instance; if no Id
             // matches, Selected becomes null and Select builds an empty edit model.
-            var selected = Devices?.Find(w => w.Id == entity.Id);
-            Selected = selected;
-            await Select(selected);
+            await SelectAt(Devices?.FindIndex(w => w.Id == entity.Id) ?? -1);
 
             Saved?.Invoke(this, new DeviceSavedEventArgs(_devices?.Count ?? 0));
         }
@@ -105,6 +107,41 @@
         [RelayCommand(AllowConcurrentExecutions = false, IncludeCancelCommand = true)]
         private async Task Load(CancellationToken cancellationToken)
         {
+            var previous = Selected;
+
+            // A selection that is not an entry of the current list is a new device that has not
+            // been saved; the refresh must not throw away what the user typed into it.
+            var previousIndex = previous == null ? -1 : Devices?.IndexOf(previous) ?? -1;
+
+            await Reload(cancellationToken);
+
+            if (previous == null)
+            {
+                await SelectAt(0);
+                return;
+            }
+
+            if (previousIndex < 0)
+            {
+                return;
+            }
+
+            // The same device is looked up by Id; if it is gone, the entry now at its old
+            // position is taken, or the last one when the list got shorter.
+            var index = IndexById(previous);
+            if (index < 0 && Devices != null && Devices.Count > 0)
+            {
+                index = Math.Min(previousIndex, Devices.Count - 1);
+            }
+
+            await SelectAt(index);
+        }
+
+        /// <summary>
+        /// Replaces Devices with a fresh copy of the list and leaves the selection to the caller.
+        /// </summary>
+        private async Task Reload(CancellationToken cancellationToken)
+        {
             Devices = await _queryService.GetAllAsync(cancellationToken);
         }
         #endregion
@@ -112,8 +149,8 @@
         [RelayCommand(AllowConcurrentExecutions = false, IncludeCancelCommand = true)]
         private async Task Init(CancellationToken cancellationToken)
         {
-            await Load(cancellationToken);
-            await SelectFirst();
+            await Reload(cancellationToken);
+            await SelectAt(0);
         }
         #endregion
         #region Delete
@@ -126,25 +163,37 @@
                 return;
             }
 
+            // The position is taken before removal so the device that moves up into it can be
+            // selected next; a selection outside the list falls back to the first entry.
+            var index = Devices?.IndexOf(_selected) ?? -1;
+
             await _commandService.RemoveAsync(_selected.Id, cancellationToken);
-            await Load(cancellationToken);
-            await SelectFirst();
-        }
-        async Task SelectFirst()
-        {
-            // For example, with three devices loaded Devices[0] is selected; with zero, or a null
-            // list, the selection is cleared.
-            if (Devices != null && Devices.Count >= 1)
-            {
-                var first = Devices[0];
-                Selected = first;
-                await Select(first);
+            await Reload(cancellationToken);
+
+            var count = Devices?.Count ?? 0;
+            await SelectAt(Math.Min(Math.Max(index, 0), count - 1));
+        }
+        async Task SelectAt(int index)
+        {
+            // For example, with three devices loaded index 2 selects Devices[2]; an index outside
+            // the list, a list with zero devices, or a null list clears the selection.
+            if (Devices != null && index >= 0 && index < Devices.Count)
+            {
+                var device = Devices[index];
+                Selected = device;
+                await Select(device);
             }
             else
             {
                 Selected = null;
                 await Select(null);
             }
+        }
+        int IndexById(Device device)
+        {
+            // Reloading replaces every instance, so the same device is matched by Id, not by
+            // reference; -1 means it is not in the list, or there is no list.
+            return Devices?.FindIndex(w => w.Id == device.Id) ?? -1;
         }
         #endregion
         #endregion
